Tapping "generate OTP" does nothing visible when the phone is offline or a field is empty. The previous message just stays on screen, so the user cannot tell whether the tap registered or what is wrong. The date of birth is also never checked. Entries such as 31/02/1990, a month of 13, a future date or text in the year field all go to the server. Before any request is sent, the screen should say exactly why it cannot go ahead. Nonsense dates should be rejected locally. Valid entries must still be sent exactly as they are today.

Today the command body is guarded by one combined condition. The device must be connected, and MobileNo, dd, mm and yyyy must all be non-blank. If any part fails, the lambda falls through and does nothing. It does not touch Message, so the screen keeps "Please wait...", an earlier reply or the error text from a previous attempt. The header comment says this outright: the command returns without any feedback. That is the gap. The offline case and the missing-field case need different advice, and right now the user gets neither.

The second weakness is that the date parts are only checked for blankness. If they are non-blank, they are joined into dob with slashes and sent. dd "31", mm "02", yyyy "1990" currently sends "31/02/1990". dd "5", mm "13", yyyy "abc" sends "5/13/abc". A year in the future gets through too. Each of these costs a network round trip and the artificial delay from delayTaskTest. Then the user sees whatever the service answers, or "Opps Error. Try again Later..!!" if it returns null. Nothing is wrong with the connection or the service in those cases, so that generic error is misleading.

I want every reason for refusing to be reported in Message, and the date checked as a real calendar date before anything is sent. I'll pull the checks out of the if condition into a private ValidateInputs method. It returns null when everything is fine, or the text to show. I could put more conditions into the existing expression, but one boolean cannot say which part failed. A chain of if/else blocks inside the lambda would bury the request logic. A method returning a message keeps the command body readable and gives each failure its own wording.

The order of checks matters. Connectivity comes first, because "No internet connection" is what the user should fix before anything else. Next comes a blank mobile number, then any blank date part. These keep the same string.IsNullOrWhiteSpace test the current condition uses, so inputs accepted today on those grounds are still accepted. After that, each part is parsed with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture. That allows digits only: no sign, no surrounding spaces, no thousands separators. It also needs a using for System.Globalization. I'm choosing NumberStyles.None over the default overload on purpose. The default accepts "+5" and " 5". Those would pass as 5, yet dob would still be built from the raw strings and carry the sign or space to the server.

The range checks are ordered so DateTime.DaysInMonth can never throw. The year is checked first against a minimum, EarliestBirthYear, set to 1900, and against DateTime.Today.Year. Month comes next, between 1 and 12. The day check against DaysInMonth(year, month) comes last. The || operators short-circuit, so DaysInMonth only runs with a year between 1900 and the current year and a month from 1 to 12. A parse overflow such as a twelve-digit day makes TryParse return false, so it gets the same "Please enter a valid date of birth." text as an out-of-range value. One message for every malformed date keeps things simple and is accurate in each case.

After those checks, new DateTime(year, month, day) is safe to build and compare with DateTime.Today. Anything later gets its own message, "Date of birth cannot be in the future." That case is more likely a slip than a malformed entry, so naming it directly helps the user more than the general message.

I am deliberately not changing how dob is built. The existing comment says the parts are joined unpadded, and the server probably relies on whatever format the app sends today. The validated integers are used only for checking. The string sent stays dd + "/" + mm + "/" + yyyy from the raw properties. For dd "05", mm "11", yyyy "1990", validation passes, and the request carries "05/11/1990" exactly as now, preceded by the same "Please wait..." and EnableDisable = false, and followed by the delay and the reply handling. The "5" versus "05" difference stays as it is.

The command body keeps its existing statements and indentation. I only replace the combined if with a call to ValidateInputs and a two-way branch: an error sets Message, and the else branch runs the request exactly as before. This avoids re-indenting the whole request block. In the failure branch EnableDisable is not touched, so the control keeps whatever state it had, as with today's silent return. The null check on OTPGenera and the error text after the request are untouched. I also move the condition's description into the file header, because the header's claim that the command returns without feedback becomes false.

Under the new code, offline with all fields filled: today Message is unchanged and nothing happens; now it reads "No internet connection. Please check your network and try again." and no request is made. Online, with mobile filled and dd "31", mm "02", yyyy "1990": today "31/02/1990" is sent and the service's answer, or the "Opps Error" text, is shown after the delay; now the message is "Please enter a valid date of birth." immediately and the service is never called. Online, with mobile blank and the date complete: today nothing happens; now it reads "Please enter your mobile number."

Some inputs accepted today will now be refused, and that is intended. "5 " with a trailing space, or a year like "90", used to be sent. Now the first fails the digits-only parse and the second fails the year minimum. Both were sent as-is before, and "90" is ambiguous at best. A mobile number keeps only the blank check. I have no format rule for it here, and inventing one could block numbers that currently work, such as ones with a leading plus.

Tests should pin the exact order of messages: connectivity before blank mobile, blank mobile before blank date, and blank date before malformed date. They should cover 29 February in a leap year passing and in a non-leap year failing, month 0 and 13, today's date passing while tomorrow fails, year 1899 failing and 1900 passing, and "+5" and " 5" being rejected. For valid input they should confirm that GetOTPGenerAsync receives the same dob string as before. That last check is the one that protects the server-facing behaviour.

@@ -1,11 +1,13 @@
 /*
  * Requests an OTP for a mobile number and a date of birth that the view binds in, then shows the
- * service's reply in Message. GenerateOTP only runs when the device is connected and all four
- * inputs are non-blank; otherwise it returns without any feedback.
+ * service's reply in Message. Before anything is sent, GenerateOTP checks that the device is
+ * connected, that the mobile number is filled in and that dd, mm and yyyy form a real date from
+ * EarliestBirthYear up to today. When a check fails it explains why in Message and sends nothing.
  */
 using evdedex.Services;
 using Plugin.Connectivity;
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
 
@@ -25,6 +27,8 @@
         public string yyyy { get; set; }
         private string _otpgen;
         readonly OTPGenService _generateOtp = new OTPGenService();
+        // Birth years before this are treated as typing mistakes rather than real dates.
+        private const int EarliestBirthYear = 1900;
 
 
 
@@ -65,7 +69,14 @@
             {
                 return new Xamarin.Forms.Command(async () =>
                 {
-                    if (CrossConnectivity.Current.IsConnected && !string.IsNullOrWhiteSpace(MobileNo) && !string.IsNullOrWhiteSpace(dd) && !string.IsNullOrWhiteSpace(mm) && !string.IsNullOrWhiteSpace(yyyy))
+                    // Every reason for not sending the request is reported in Message, so the
+                    // user always learns why nothing was sent.
+                    string validationError = ValidateInputs();
+                    if (validationError != null)
+                    {
+                        Message = validationError;
+                    }
+                    else
                     {
                         Message = "Please wait...";
                         // For example, dd "05", mm "11" and yyyy "1990" give "05/11/1990". The
@@ -95,6 +106,47 @@
         }
 
 
+        /// <summary>
+        /// Checks connectivity and the bound inputs before an OTP is requested. Returns the text to
+        /// show in Message when the request cannot be sent, or null when everything is in order.
+        /// </summary>
+        private string ValidateInputs()
+        {
+            if (!CrossConnectivity.Current.IsConnected)
+            {
+                return "No internet connection. Please check your network and try again.";
+            }
+            if (string.IsNullOrWhiteSpace(MobileNo))
+            {
+                return "Please enter your mobile number.";
+            }
+            if (string.IsNullOrWhiteSpace(dd) || string.IsNullOrWhiteSpace(mm) || string.IsNullOrWhiteSpace(yyyy))
+            {
+                return "Please enter your complete date of birth.";
+            }
+
+            int day, month, year;
+            // NumberStyles.None accepts digits only: no sign, no spaces and no separators, so the
+            // raw strings that make up dob are exactly the numbers that were checked.
+            if (!int.TryParse(dd, NumberStyles.None, CultureInfo.InvariantCulture, out day) ||
+                !int.TryParse(mm, NumberStyles.None, CultureInfo.InvariantCulture, out month) ||
+                !int.TryParse(yyyy, NumberStyles.None, CultureInfo.InvariantCulture, out year))
+            {
+                return "Please enter a valid date of birth.";
+            }
+            // Year and month are checked first so DaysInMonth only ever sees values it accepts.
+            if (year < EarliestBirthYear || year > DateTime.Today.Year || month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return "Please enter a valid date of birth.";
+            }
+            if (new DateTime(year, month, day) > DateTime.Today)
+            {
+                return "Date of birth cannot be in the future.";
+            }
+
+            return null;
+        }
+
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
